When a Samus visor color file is rejected, the error says only what is required, not what the file contained. Include the offending version, group sizes or color components in the existing errors, so someone editing the file by hand can tell what to fix.

Reading rejects a bad document in two situations, and both messages only restate the rule. The first, thrown when the version or the two groups are wrong, is one fixed sentence covering several separate faults, so a wrong version and a short widening group look identical. The second gives the color's index and the range zero through 31, but not which of the three components is out of range, or whether the entry is null. The values that decided the rejection are at hand at each throw and are simply left out.

I keep each existing sentence and append what was found. Splitting the first check into one exception per fault is the obvious alternative, but it reports only the first problem and reshapes a condition that already accepts and rejects correctly. Appending leaves the conditions and the InvalidDataException type alone, and a document with both a wrong version and a wrong count shows both at once. The only thing a caller notices is longer message text: anything matching the opening sentence still matches, while a comparison against the full text does not. The map presentation code passes a stream to Read and needs no change.

Take two widening and four cycle colors. The lengths differ, so the document is rejected today with the general sentence alone; now the message also carries the version found, the version supported, widening count 2 and cycle count 4. For a color at index 4 with red 32, green 0 and blue 5, today's text names index 4 and the range; the new text adds "Found red 32, green 0, blue 5."

Null needs care, because building the message must not itself fail. An absent group is described as "missing", which keeps it distinct from an empty one with count 0, and a null color is described as "no color" without touching its components. Tests should pin down the unequal split, a missing group, an unsupported version, a null color, and components of 32 and -1, checking the exception type and the reported values each time.

@@ -38,8 +38,14 @@
             || document.Widening.Length != document.Cycle.Length
         )
         {
+            // Several faults share this message, so state what the document held. An absent group
+            // is reported as missing to keep it distinct from an empty one.
+            var wideningCount = document.Widening is null ? "missing" : $"{document.Widening.Length}";
+            var cycleCount = document.Cycle is null ? "missing" : $"{document.Cycle.Length}";
             throw new InvalidDataException(
-                "Samus visor colors require the supported version, three widening and three cycle RGB5 colors."
+                "Samus visor colors require the supported version, three widening and three cycle RGB5 colors. "
+                + $"Found version {document.Version} where {Version} is supported, "
+                + $"widening count {wideningCount} and cycle count {cycleCount}."
             );
         }
 
@@ -56,8 +62,12 @@
             // PaletteRgb5 only carries an explicit three-channel serialization; reject corrupted channel values explicitly.
             if (color is null || (uint)color.Red > 0x1f || (uint)color.Green > 0x1f || (uint)color.Blue > 0x1f)
             {
+                var found = color is null
+                    ? "no color"
+                    : $"red {color.Red}, green {color.Green}, blue {color.Blue}";
                 throw new InvalidDataException(
-                    $"Samus visor color {index} requires RGB components from zero through 31."
+                    $"Samus visor color {index} requires RGB components from zero through 31. "
+                    + $"Found {found}."
                 );
             }
 
